CompositePort repeats the same pin plumbing in several places. The Direction getter and setter each walk Fields and cast every value to a pin inline. OnFieldAdded and OnFieldRemoved duplicate the same cast-and-check to wire the DirectionChanged handler. The suppression flag is managed by hand: if a pin setter throws partway through a bulk change, the flag stays set, and from then on the port silently swallows every single-pin direction change. I want this consolidated so the port reads simply, and so a failed bulk change can no longer leave the port deaf to later pin changes.

CompositePort builds one Pin per bit in its constructor and then treats its fields as pins in several places. Each place does this on its own. The Direction getter loops over this.Fields and reads (pair.Value as IPinField).Direction into a new BitVector at pair.Key. The setter loops over the same pairs and writes direction[pair.Key] back through the same inline cast. OnFieldAdded and OnFieldRemoved each repeat "e.Field as IPinField, if not null" and differ only in whether they add or remove field_DirectionChanged.

The suppression of per-pin events during a bulk change rests on _changingDirection. The setter sets it to true, walks the pins, sets it back to false, and raises one port event. field_DirectionChanged checks the flag and stays quiet while it is set. The reset is a plain statement after the loop. If any pin assignment throws, the reset never runs. That can happen in the pin's own setter or in another handler hooked to that pin, such as a group that also holds the pin. After that, _changingDirection is stuck at true. field_DirectionChanged then never calls OnDirectionChanged again, so the port stops reporting single-pin changes for the rest of its life.

The constructor also ends with _changingDirection = false. A bool field already starts at false, so that line only suggests the flag needs attention at construction when it does not. Removing it leaves the comment above it as the last thing in the constructor, which is still accurate: pins added in the loop hook their handlers through OnFieldAdded.

For the pin walk, I want one private read-only property that enumerates the fields as key and pin pairs. It yields a KeyValuePair<int, IPinField> built from pair.Key and pair.Value as IPinField. I keep the "as" cast on purpose. Today a field that is not a pin turns into null and the caller's dereference throws a NullReferenceException. Yielding the null keeps exactly that failure rather than swapping it for an InvalidCastException. The key is used as an int everywhere already: pins are added with AddField(i, ...) for an int i, and the key indexes a BitVector. So typing the pair's key as int is probably safe. The enumeration is lazy and walks this.Fields in the same order as before, so the setter still visits pins in the order it does today.

With that property, the getter becomes a loop that assigns pair.Value.Direction into direction[pair.Key], and the setter a loop that assigns direction[pair.Key] into pair.Value.Direction. Both are the same expressions as before without the repeated casts. I also turn the setter's early-equality test into a guard that returns, which removes one level of nesting from the body. The check itself stays this.Direction.Equals(value), so assigning an identical vector still does nothing and raises nothing.

The suppression moves into a try/finally. The flag is set, the pins are assigned inside try, and finally clears the flag. OnDirectionChanged is raised after the finally block, not inside it. That way a throwing assignment still propagates out of the setter with no port event, exactly as today. The only difference is that the flag is no longer left set. I considered raising the port event from the finally block too, since some pins may already have changed. That would announce a change while an exception is in flight, and it would differ from current behaviour in a way nobody asked for. So I leave it out.

For the handler wiring, I fold both overrides into one private helper that takes the field and a flag saying whether to attach. It does the "as IPinField" check once and then adds or removes field_DirectionChanged. I declare the field parameter as object. The helper only needs the "as" conversion, and that way it does not depend on the exact declared type of BitFieldEventArgs.Field. The comment about attaching on add and detaching on remove stays with OnFieldAdded, where it describes the pair of overrides. Each override still calls its base method after touching the handler, in the same order as now.

I leave GetPin alone. It indexes a List built from Fields.Values and relies on that list's ArgumentOutOfRangeException for a bad index. Routing it through the new property would only be equivalent if pair order and Values order agree. That is probably true for whatever dictionary Fields is, but I have not checked it, and the current line is already short. The Direction and DirectionChanged public members, the event, and Address keep their names and behaviour. Callers that construct ports with 8 bits and read or assign Direction see no difference.

Take a port built with direction 0x0F and a handler counting port events. Assigning 0xF0 makes all eight pins change. Under the present lines each pin's change reaches field_DirectionChanged with the flag set, so it is ignored, and the setter raises exactly one event afterwards; the getter then returns 0xF0. Under the new lines the same eight assignments happen in the same order, still suppressed, and the same single event follows. Setting pin 0 to output afterwards goes through field_DirectionChanged with the flag clear, raises one more event, and the getter reports 0xF1 in both versions.

Now suppose a handler on pin 2, subscribed by something other than the port, throws during that 0xF0 assignment. Today pins 0 and 1 have already flipped, the exception leaves the setter, and _changingDirection remains true. A later single change to pin 6 then raises nothing on the port. With the try/finally, the exception leaves the setter the same way and still without a port event. But the flag is back to false, so the later change to pin 6 raises one port event as it should.

A test should pin down both halves. First, a bulk assignment that changes several pins raises exactly one port event, and assigning an equal vector raises none. Second, after a bulk assignment that throws from a pin-level handler, a single pin change still raises the port event. The existing checks on the value read back after a bulk change followed by a single pin change, 0xF0 then 0xF1, should keep passing unchanged.

The one difference a caller could notice is that last case: after a failed bulk direction change, the port keeps reporting later pin changes instead of going silent. Everything else is a rearrangement of the same casts, loops and handler wiring into shared helpers.

@@ -34,27 +34,34 @@
             }
             // Pins added in the loop above already hook their DirectionChanged handlers through
             // OnFieldAdded.
-            _changingDirection = false;
         }
         protected override void OnFieldAdded(BitFieldEventArgs e)
         {
-            IPinField pinField = e.Field as IPinField;
-            if (pinField != null)
-            {
-                // Handlers are attached when fields are added and removed when they are removed,
-                // so a removed pin no longer notifies the port.
-                pinField.DirectionChanged += new EventHandler(field_DirectionChanged);
-            }
+            // Handlers are attached when fields are added and removed when they are removed,
+            // so a removed pin no longer notifies the port.
+            HookPin(e.Field, true);
             base.OnFieldAdded(e);
         }
         protected override void OnFieldRemoved(BitFieldEventArgs e)
         {
-            IPinField pinField = e.Field as IPinField;
-            if (pinField != null)
+            HookPin(e.Field, false);
+            base.OnFieldRemoved(e);
+        }
+        private void HookPin(object field, bool attach)
+        {
+            IPinField pinField = field as IPinField;
+            if (pinField == null)
+            {
+                return;
+            }
+            if (attach)
+            {
+                pinField.DirectionChanged += new EventHandler(field_DirectionChanged);
+            }
+            else
             {
                 pinField.DirectionChanged -= field_DirectionChanged;
             }
-            base.OnFieldRemoved(e);
         }
         private void field_DirectionChanged(object sender, EventArgs e)
         {
@@ -81,31 +88,37 @@
             {
                 DortaTor.Common.BitVector direction =
                     new DortaTor.Common.BitVector(this.Length);
-                foreach (var pair in this.Fields)
+                foreach (var pair in this.PinFields)
                 {
-                    direction[pair.Key] =
-                        (pair.Value as IPinField).Direction;
+                    direction[pair.Key] = pair.Value.Direction;
                 }
                 return direction;
             }
             set
             {
                 // Setting the same directions does nothing and raises no event.
-                if (!(this.Direction.Equals(value)))
+                if (this.Direction.Equals(value))
                 {
-                    DortaTor.Common.BitVector direction = 
-                        new DortaTor.Common.BitVector(this.Length, value);
-                    // The flag must be set before the loop and cleared before the final raise;
-                    // otherwise one event fires per changed pin.
-                    _changingDirection = true;
-                    
-                    foreach (var pair in this.Fields)
+                    return;
+                }
+                DortaTor.Common.BitVector direction =
+                    new DortaTor.Common.BitVector(this.Length, value);
+                // The flag must be set before the loop and cleared before the final raise;
+                // otherwise one event fires per changed pin. It is cleared even if a pin throws,
+                // so later single pin changes still notify the port.
+                _changingDirection = true;
+                try
+                {
+                    foreach (var pair in this.PinFields)
                     {
-                        (pair.Value as IPinField).Direction = direction[pair.Key];
+                        pair.Value.Direction = direction[pair.Key];
                     }
+                }
+                finally
+                {
                     _changingDirection = false;
-                    OnDirectionChanged(new EventArgs());
                 }
+                OnDirectionChanged(new EventArgs());
             }
         }
 
@@ -129,5 +142,20 @@
             // The index is the position in Fields.Values order, and an out-of-range index throws.
             return new List<IBitField>(this.Fields.Values)[index] as IPinField;
         }
+
+        /// <summary>
+        /// Enumerates the fields of the port in Fields order with their positions, each field
+        /// seen as a pin, or null when the field is not a pin.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, IPinField>> PinFields
+        {
+            get
+            {
+                foreach (var pair in this.Fields)
+                {
+                    yield return new KeyValuePair<int, IPinField>(pair.Key, pair.Value as IPinField);
+                }
+            }
+        }
     }
 }
